The day labels of the daily hidden skin popup are created without any words, the reward wheel's slots carry nothing that says what they award, and the sound and vibration toggles have no caption. Anyone inspecting the built scene has to look up component data to tell these items apart. Each day label should name its day, each wheel slot its reward and amount, and each toggle what it switches. Existing node names, paths and order must stay.

The scene code builds the right nodes here but leaves them mute. Every entry of `daily.day` is a fresh `Text` on a `Day{d}` node whose text nobody assigns at this point. A wheel slot is a rotated object whose type and value go only into its `RewardInfo`. The two toggles are bare `Toggle` components on named nodes. So the information exists, in an index, a reward record or an object name, but never as text in the scene itself.

I want the words written where the nodes are built, because that is where the day number, the reward and the toggle's purpose are all at hand. Filling them in from the screens at runtime would spread the job over several classes, and for the wheel it would mean repeating a walk over `rewardInfos` that this code already makes while it creates them. All three cases come down to putting a `Text` on a node and setting its words, so one small local function serves them. The toggles also share their construction, so a second local function builds a toggle together with its caption. Keeping both local to `ShopData` avoids adding members to the partial class, which other files share.

For the third day, the present line yields a `Text` at `Box/ImageSkin3/Day3` with no words assigned; the new line yields the same component at the same path reading "Day 3". For a slot whose type is `Coin` and value is 10, the slot object today gets only its rotation. Afterwards it also has an "Amount" child reading "Coin x10". I take the wording from `s.type` and `s.value`, the same two values that go into the `RewardInfo`, so the caption cannot drift from the reward when someone edits the slots.

The caption has to be a child of the slot rather than of the wheel, so that it turns with the slot and `obj` still points at the same object as before. I add no offset or font, so this settles what the captions say and not how they are laid out. The toggles keep their names and parent, and `settingAndroid` still lists the settings icon, then sound, then vibration. The captions sit beneath the toggles, so they probably follow them when the list folds, without needing entries of their own.

The main risk is code elsewhere that counts the children of a slot or toggle, or takes the first `Text` it finds beneath one. I think that is unlikely, but it should be checked. The popup may also overwrite its day labels when it opens, which would be harmless. `Program.cs` and the test harness only call `Scenes.Register()`, and the signature of `ShopData` does not change, so neither needs touching.

A test should build the scene and check that each entry of `daily.day` names its own day, counting from 1 rather than 0. It should compare each slot's caption with the type and value of its own `RewardInfo`, and check that the toggles read "Sound" and "Vibration" and that `settingAndroid` still holds three objects in the same order.

@@ -23,7 +23,7 @@
         // The daily hidden skin popup: a slot a day, its icon in a child "Image" and its day label, at the paths the popup uses.
         var daily = ui.dailyHiddenSkinPopup;
         daily.skin = Enumerable.Range(1, 6).Select(d => Path(daily.transform, $"Box/ImageSkin{d}/Image").AddComponent<Image>().transform.parent.gameObject.AddComponent<Image>()).ToArray();
-        daily.day = Enumerable.Range(1, 6).Select(d => Path(daily.transform, $"Box/ImageSkin{d}/Day{d}").AddComponent<Text>()).ToArray();
+        daily.day = Enumerable.Range(1, 6).Select(d => Write(Path(daily.transform, $"Box/ImageSkin{d}/Day{d}"), "Day " + d)).ToArray();
 
         // The wheel: six slots 60 degrees apart, each with its reward and its weight in the draw.
         var w = ui.wheelOfFortune;
@@ -34,14 +34,32 @@
         {
             var slot = Obj("Slot" + i, w.wheel.transform);
             slot.transform.localRotation = Quaternion.Euler(0, 0, 60 * i);
+            // The caption is the slot's child, so it turns with the slot.
+            Write(Obj("Amount", slot.transform), $"{s.type} x{s.value}");
             return new RewardInfo { type = s.type, value = s.value, rate = s.rate, obj = slot };
         }).ToArray();
 
-        // Settings: the settings icon first, then the items it unfolds (sound and vibration toggles).
+        // Settings: the settings icon first, then the items it unfolds (sound and vibration toggles, each with its caption).
         var r = ui.ready;
         r.btnSetting = Obj("btnSetting", r.transform).AddComponent<Button>();
-        r.sound = Obj("ToggleSound", r.transform).AddComponent<Toggle>();
-        r.vibrate = Obj("ToggleVibrate", r.transform).AddComponent<Toggle>();
+        r.sound = Item("ToggleSound", "Sound");
+        r.vibrate = Item("ToggleVibrate", "Vibration");
         r.settingAndroid = new[] { r.btnSetting.gameObject, r.sound.gameObject, r.vibrate.gameObject };
+
+        // A toggle of the settings list, its caption in a child "Label".
+        Toggle Item(string name, string words)
+        {
+            var toggle = Obj(name, r.transform).AddComponent<Toggle>();
+            Write(Obj("Label", toggle.transform), words);
+            return toggle;
+        }
+
+        // A text on the node, with its words already in it.
+        Text Write(GameObject node, string words)
+        {
+            var text = node.AddComponent<Text>();
+            text.text = words;
+            return text;
+        }
     }
 }
